The shared task pane wrapper tells its owner nothing about what happens to the pane after it is created. If the user closes the pane with its own close button, or drags it to another side of the window, the add-in only finds out by polling `Visible` or `DockPosition`. Anything that mirrors the pane's state, such as a toggle button, silently drifts out of sync.

Each pane should report visibility and dock position changes as ordinary .NET events, and the collection should report them for every pane it holds. A pane being removed or disposed must not report its own teardown.

The pane wrapper today is a thin pass-through. The constructor asks the factory for an Office custom task pane and sets its width to the control's width plus 20. It casts the content to `BaseControl`, puts the caller's control inside it and sets the host height. After that the wrapper only forwards `DockPosition`, `Visible` and `Height` straight to `_taskPane`. There is no path from Office back to the wrapper. Reading `Visible` always gives the truth, but nobody is told when that truth changes.

This matters because Office lets the user change the pane without going through the add-in. The pane has a close button. Clicking it hides the pane, and the wrapper's `Visible` getter would then return false. The add-in sets `_myPane.Visible = true` and docks the pane on the right, so it probably has some notion of whether the designer is showing. That notion cannot follow a close click or a drag to another dock position.

The Office `CustomTaskPane` interface already raises the needed notifications. `VisibleStateChange` and `DockPositionStateChange` are COM events, and each passes the pane instance. The wrapper already holds the pane in `_taskPane`, so it is the natural place to hook them. It then re-raises them as plain `EventHandler` events named `VisibleChanged` and `DockPositionChanged`, with the wrapper as sender. Callers that already hold a `SharedCustomTaskPane` can then subscribe without touching the Office interop types, which is the point of having the wrapper.

I also want the collection to forward the same two notifications, as `PaneVisibleChanged` and `PaneDockPositionChanged`, with the pane as sender. The add-in keeps the collection as a public field. Something that manages every pane, rather than one, can subscribe once instead of chasing each `Add`. The collection hooks the pane events in `Add`, after the trace line and before the pane goes into `Items`. It unhooks them in `Remove` before disposing.

An alternative would be to hand out the raw `_taskPane` and let callers subscribe themselves. I reject that. It leaks the COM object, so callers could `Delete` it behind the wrapper's back. It also puts the unhooking burden on every caller, and the wrapper's own `Dispose` is the only place that knows when the pane is going away. Another option would be a timer that polls `Visible` and compares. That is wasteful and laggy, and it still needs a teardown story.

The delegates handed to the COM event are kept in fields, `_visibleStateHandler` and `_dockPositionStateHandler`, rather than created inline. Two reasons apply. Removing a handler from a COM event needs the same delegate instance that was added. Holding the delegate in the wrapper also ties its lifetime to the wrapper, not to whatever the interop event sink keeps alive.

The hooking happens at the very end of the constructor, after the cast to `BaseControl` and the host sizing. If the cast throws because the content is not a `BaseControl`, the constructor fails as it does today, and no half-built wrapper is left subscribed to Office events. The exception and its type stay the same.

`Dispose` needs the most care. It currently sets `_taskPane.Visible = false` and then calls `Delete`, both inside one try that swallows failures. With the new hook in place, `Visible = false` would make Office raise `VisibleStateChange`. The wrapper would then tell subscribers the pane was hidden while it is being destroyed, and a subscriber might try to show it again. So `Dispose` first removes both COM handlers in their own try, then hides and deletes as before.

The unhook gets a separate try because it can fail once Office has torn the pane down, just like the existing calls. If it shared the try with `Visible` and `Delete`, a failed unhook would skip the delete attempt. After unhooking, the handler fields are set to null, so a second `Dispose` call skips the unhook. The rest of `Dispose` behaves as before.

In `Remove`, the collection unhooks its forwarders before calling `pane.Dispose()`. The existing behaviour of disposing even when `Items.Remove` returns false stays, and its comment stays true. I extend the comment to say that the pane's notifications stop reaching the collection's events. Unhooking a handler that was never attached is harmless for .NET events, so a pane that was never in `Items` still goes through cleanly.

The COM callbacks run on the Office thread and return into Office. An exception thrown by a subscriber would travel back across the COM boundary as a failure code. At best Office ignores it, and at worst the event sink is dropped. The file already swallows failures around Office calls with empty catch blocks. The wrapper's handlers wrap the invocation of `VisibleChanged` and `DockPositionChanged` the same way and say so in a comment. The collection's forwarders do not need their own catch, because they run inside the wrapper's protected call.

Two examples show the difference. The add-in creates the designer pane, docks it right and shows it, and then the user clicks the pane's close button. Today Office hides the pane, `_myPane.Visible` becomes false, and nothing in the add-in runs. With the change, Office raises `VisibleStateChange` and the wrapper raises `VisibleChanged` with sender `_myPane`. The collection then raises `PaneVisibleChanged` with the same sender, and a subscriber reading `Visible` sees false. In the second example the user drags the pane from the right to the bottom. `DockPositionChanged` and `PaneDockPositionChanged` fire, and `DockPosition` then reads `msoCTPDockPositionBottom`.

Changes made through the wrapper's own setters also reach subscribers. Setting `Visible = true` makes Office raise `VisibleStateChange`, so `VisibleChanged` fires. That is probably what a state mirror wants anyway, and I say it in the event's doc comment so nobody is surprised. Office probably does not raise the event when the value does not change, but I do not rely on that either way. Nothing that callers do today changes: `Add`, `Remove`, `Count`, the properties and the trace lines keep their signatures, values and order.

A test with a fake `ICTPFactory` and `CustomTaskPane` should pin down several things. Raising the fake's `VisibleStateChange` must fire both `VisibleChanged` and the collection's `PaneVisibleChanged` with the wrapper as sender, and the same must hold for dock position. After `Remove`, raising either fake event must reach no subscriber. `Dispose` must not fire `VisibleChanged` even though it sets `Visible` to false. A subscriber that throws must not make the fake's event invocation throw. A second `Dispose` must not throw from the unhook.

@@ -22,6 +22,18 @@
         /// Each Add call overwrites this, so it holds the trace file of the most recent call.
         /// </summary>
         private string _traceFile = "";
+
+        /// <summary>
+        /// Raised when any pane in Items is shown or hidden, by the user or by code; the sender is
+        /// the SharedCustomTaskPane whose visibility changed.
+        /// </summary>
+        public event EventHandler PaneVisibleChanged;
+
+        /// <summary>
+        /// Raised when any pane in Items is docked to another position; the sender is the
+        /// SharedCustomTaskPane that moved.
+        /// </summary>
+        public event EventHandler PaneDockPositionChanged;
 		
 		public SharedCustomTaskPaneCollection(ICTPFactory CTPFactoryInst)
         {
@@ -43,29 +55,64 @@
             {
                 Connect.WriteTraceText(this._traceFile, "PPTD: After new SharedCustomTaskPane", false);
             }
+            scPane.VisibleChanged += new EventHandler(OnPaneVisibleChanged);
+            scPane.DockPositionChanged += new EventHandler(OnPaneDockPositionChanged);
             Items.Add(scPane);
             return scPane;
         }
 
         /// <summary>
         /// Disposes the pane even when it was not in Items, because Items.Remove returning false is
-        /// ignored.
+        /// ignored. The pane's notifications no longer reach PaneVisibleChanged or
+        /// PaneDockPositionChanged afterwards.
         /// </summary>
         public void Remove(SharedCustomTaskPane pane)
         {
             Items.Remove(pane);
+            pane.VisibleChanged -= new EventHandler(OnPaneVisibleChanged);
+            pane.DockPositionChanged -= new EventHandler(OnPaneDockPositionChanged);
             pane.Dispose();
         }
 
         public int Count
         {
             get { return Items.Count; }
+        }
+
+        private void OnPaneVisibleChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = PaneVisibleChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        private void OnPaneDockPositionChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = PaneDockPositionChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
     }
 
     public class SharedCustomTaskPane
     {
+        /// <summary>
+        /// Raised when Office reports that the pane was shown or hidden, including by its close
+        /// button and by setting Visible. Not raised while the pane is being disposed.
+        /// </summary>
+        public event EventHandler VisibleChanged;
+
+        /// <summary>
+        /// Raised when Office reports that the pane was docked to another position, including by
+        /// the user dragging it and by setting DockPosition.
+        /// </summary>
+        public event EventHandler DockPositionChanged;
+
         public string Title
         {
             get { return _title; }
@@ -98,6 +145,9 @@
         private System.Windows.Forms.Control _control;        
         private Microsoft.Office.Core.CustomTaskPane _taskPane;
         private BaseControl _base;
+        // Kept so the same delegates can be removed from the Office pane in Dispose.
+        private _CustomTaskPaneEvents_VisibleStateChangeEventHandler _visibleStateHandler;
+        private _CustomTaskPaneEvents_DockPositionStateChangeEventHandler _dockPositionStateHandler;
 
         public SharedCustomTaskPane(System.Windows.Forms.Control control, string Title, ICTPFactory CTPFactoryInst)
         {
@@ -114,10 +164,34 @@
             // The host is made 2 taller than the child, so a 400-high control gives a 402-high
             // host.
             _base.Height = _control.Height + 2;
+
+            // Hooked last, so a pane whose content fails the cast above is never subscribed.
+            this._visibleStateHandler = new _CustomTaskPaneEvents_VisibleStateChangeEventHandler(OnTaskPaneVisibleStateChange);
+            this._dockPositionStateHandler = new _CustomTaskPaneEvents_DockPositionStateChangeEventHandler(OnTaskPaneDockPositionStateChange);
+            this._taskPane.VisibleStateChange += this._visibleStateHandler;
+            this._taskPane.DockPositionStateChange += this._dockPositionStateHandler;
         }
 
         public void Dispose()
         {
+            // The Office events are unhooked first, so hiding the pane below does not raise
+            // VisibleChanged. This can throw once Office has torn the pane down; the failure is
+            // ignored so the pane is still deleted.
+            try
+            {
+                if (_visibleStateHandler != null)
+                {
+                    _taskPane.VisibleStateChange -= _visibleStateHandler;
+                    _visibleStateHandler = null;
+                }
+                if (_dockPositionStateHandler != null)
+                {
+                    _taskPane.DockPositionStateChange -= _dockPositionStateHandler;
+                    _dockPositionStateHandler = null;
+                }
+            }
+            catch { }
+
             // The pane is hidden and deleted from Office; either can throw once Office has torn
             // it down, and the failure is ignored so the control is still freed.
             try
@@ -143,6 +217,34 @@
             GC.WaitForPendingFinalizers();
         }
 
+        private void OnTaskPaneVisibleStateChange(CustomTaskPane CustomTaskPaneInst)
+        {
+            EventHandler handler = VisibleChanged;
+            if (handler != null)
+            {
+                // Exceptions from subscribers are not allowed to travel back into Office.
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch { }
+            }
+        }
+
+        private void OnTaskPaneDockPositionStateChange(CustomTaskPane CustomTaskPaneInst)
+        {
+            EventHandler handler = DockPositionChanged;
+            if (handler != null)
+            {
+                // Exceptions from subscribers are not allowed to travel back into Office.
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch { }
+            }
+        }
+
     }
 
 }
